The register list shows every register in one long run, ten to a page, with the state visible only as a badge on each row. Finding the few that still need review, or the one that is open, means paging through all the closed ones. Let the cashier narrow the list to a single badge state, see how many registers each state has, and return to the full list. Paging, row numbers and the range line should follow what is listed. An empty list should say so instead of reading "1–0 of 0 registers".

The list today has a single view. ShowPage clamps the requested page, clears the rows, and fills them from registers[index] between page * 10 and the smaller of that plus ten and registers.Count. Nothing in that loop looks at the state of a register. The state only appears later, when Row turns it into a badge reading OPEN, CLOSED, CLOSING or REVIEW.

That makes the badge useful once the right page is up and useless for getting there. Say 23 registers come in, one open, twenty closed, and two in some other state at positions 14 and 21. The first page reads "1–10 of 23 registers" and "Page 1 of 3", and neither of the two REVIEW rows is on it. The cashier has to go to page two for the first and page three for the second, and has no way of knowing that there are only two.

The same code has a smaller flaw that matters more once a list can be narrowed. With no registers, page is 0, first is 0 and last is 0, so the range line becomes "1–0 of 0 registers" above an empty area. A narrowed list has more ways of being empty, so I want that case worded properly as part of the same work.

What I want is a row of choices above the registers: all of them, or one of the four badge texts, each with its count. For the example the choices read ALL · 23, OPEN · 1, CLOSING · 0, CLOSED · 20 and REVIEW · 2. Pressing REVIEW gives two rows, the range line "1–2 of 2 REVIEW registers", and "Page 1 of 1". Since page is 0 and page + 1 is not below 1, both paging buttons go disabled through the conditions that already exist.

I choose to narrow by badge text and not by the CommercialRegisterState value. The badge switch has a default arm, so REVIEW stands for any state that is not Open, Closed or Closing, and there may be several such values. Filtering on the enum would need either one choice per value or a second rule for what counts as review. The cashier thinks in terms of the badge, so the badge is the right key.

For that to hold, the badge and the filter must use one mapping. I move the switch out of Row into StateLabel and have Row call it, with the same four strings in the same arms. The edge colour stays as its own switch in Row, because colour has no part in filtering. The comment there currently explains both rules, so its half about REVIEW has to move along with the mapping.

Sorting by state is the alternative that tempts me, since it would need no extra controls. But it would change the order in which registers appear for everybody, and the opening date and time on each row suggest that the incoming order probably means something. Filtering with Where keeps the relative order, and with no choice made Listed hands back registers itself, so the unfiltered pages hold the same rows in the same sequence.

PageCount has to follow the filter as well, otherwise ShowNext would walk into empty pages. It keeps its rounding and its minimum of one, but counts what Listed returns. Because ShowPage clamps against PageCount, a page that is too high for a narrowed list is already pulled back. Even so, ChooseFilter asks for page 0 explicitly: someone on page three who presses CLOSED expects to see the start of the closed registers, not wherever the clamp happens to land.

Row numbers need a decision. Row receives index + 1, and I keep that, so the two review registers are numbered 1 and 2 and not 14 and 21. The number then agrees with the range line right next to it. The closeout number is what identifies a register, and it stays on the row, so nothing is lost by letting the position be a position in the current list.

The controls have to be built from here. The frame around the list is probably assembled in another part of the window, and I would rather not depend on a new slot in it. The rows panel is already cleared and refilled by ShowPage, so putting the bar in as its first child works with the existing frame. The cost is that the choices take up some height inside the list area and are rebuilt on each page change, which is trivial for five buttons. Whether keyboard focus ends up somewhere sensible after a choice replaces its own button still has to be checked on a running window.

A choice with a count of zero is disabled and dimmed, so the cashier does not normally arrive at an empty filter. It can still happen if registers is replaced while a filter is set, so ShowPage handles it: the range line says "No REVIEW registers" and a muted line in the body says the same. As long as any register exists the ALL button remains enabled, so there is a way back. When there are no registers at all I leave the bar out, since five dead buttons explain nothing, and the range line reads "No registers".

The current choice is marked with a check mark in its caption. I could give it another button colour, but the row code here only uses the slate style for a button, and I do not want to lean on a style name I have not confirmed. A mark in the text also does not rely on telling two colours apart. Pressing the marked choice again is harmless and just returns to its first page.

The filter field starts as null, meaning everything, so a list that opens looks as it does now apart from the extra bar. It lives on the list object and is not stored anywhere, so a newly created list starts from all registers. I think that is the safer default, because a remembered filter could hide registers from the next person without their noticing. The closed check at the top of ShowPage also covers a choice pressed after the list is gone, since ChooseFilter only sets the field and goes through ShowPage.

Tests should pin the mapping first: the three named states and one other value give OPEN, CLOSED, CLOSING and REVIEW. Then, with the 23 registers above, PageCount is 3 without a filter, 2 for CLOSED and 1 for REVIEW, and Listed keeps the incoming order. For the display, the unfiltered range line must still read "1–10 of 23 registers", choosing a state from page three must land on page one, and an empty list must read "No registers" without a bar of choices.

@@ -5,7 +5,8 @@
  * when they close. The password and weight prompts each report through a TaskCompletionSource, and
  * a finished flag keeps late callbacks from changing a completed answer. Catalog tiles check a
  * captured generation and page before acting, so clicks on stale tiles do nothing. Registers are
- * listed ten per page, and register previews size their paper from the longest text line.
+ * listed ten per page and can be narrowed to one state, and register previews size their paper
+ * from the longest text line.
  */
 using System;
 using System.Collections.Generic;
@@ -502,13 +503,15 @@
 
     /// <summary>
     /// Shows registers ten per page, with previous and next buttons and a height that follows the
-    /// window.
+    /// window. A bar of choices above the rows narrows the list to the registers of one state.
     /// </summary>
     private sealed class RegisterList
     {
         public IReadOnlyList<CommercialRegister> registers = null!;
         public Action close = null!;
         public int page;
+        // The badge text whose registers are listed, or null while every register is listed.
+        public string? filter;
         public bool closed;
         public StackPanel rows = null!;
         public TextBlock range = null!;
@@ -521,10 +524,28 @@
         public SizeChangedEventHandler resize = null!;
 
         /// <summary>
-        /// Ceiling division with a minimum of one page; for example, 23 registers give 3 pages and
-        /// 0 registers give 1.
-        /// </summary>
-        internal int PageCount() => Math.Max(1, (registers.Count + 10 - 1) / 10);
+        /// Ceiling division with a minimum of one page; for example, 23 listed registers give 3
+        /// pages and 0 give 1. Registers hidden by the filter do not count.
+        /// </summary>
+        internal int PageCount() => Math.Max(1, (Listed().Count + 10 - 1) / 10);
+
+        /// <summary>
+        /// The registers that pass the filter, in the order they were supplied.
+        /// </summary>
+        internal IReadOnlyList<CommercialRegister> Listed() =>
+            filter == null ? registers : registers.Where(x => StateLabel(x) == filter).ToArray();
+
+        /// <summary>
+        /// The badge text of a register, which is also what the filter compares. States other than
+        /// Open, Closed and Closing show REVIEW.
+        /// </summary>
+        internal static string StateLabel(CommercialRegister register) => register.State switch
+        {
+            CommercialRegisterState.Open => "OPEN",
+            CommercialRegisterState.Closed => "CLOSED",
+            CommercialRegisterState.Closing => "CLOSING",
+            _ => "REVIEW"
+        };
 
         internal void CloseList() => close();
 
@@ -538,11 +559,17 @@
             // Clamping keeps previous and next inside the valid page range.
             page = Math.Clamp(requested, 0, PageCount() - 1);
             rows.Children.Clear();
+            IReadOnlyList<CommercialRegister> listed = Listed();
+            string noun = filter == null ? "registers" : filter + " registers";
             int first = page * 10;
-            int last = Math.Min(first + 10, registers.Count);
+            int last = Math.Min(first + 10, listed.Count);
+            // With no registers at all there is nothing to narrow, so the choices are left out.
+            if (registers.Count > 0) rows.Children.Add(FilterBar());
+            if (listed.Count == 0) rows.Children.Add(EmptyRow("No " + noun + " to show."));
+            // Positions count within the listed registers, so they agree with the range text.
             for (int index = first; index < last; index++)
-                rows.Children.Add(Row(registers[index], index + 1));
-            range.Text = $"{first + 1}–{last} of {registers.Count} registers";
+                rows.Children.Add(Row(listed[index], index + 1));
+            range.Text = listed.Count == 0 ? "No " + noun : $"{first + 1}–{last} of {listed.Count} {noun}";
             pageLabel.Text = $"Page {page + 1} of {PageCount()}";
             previous.IsEnabled = page > 0;
             next.IsEnabled = page + 1 < PageCount();
@@ -563,15 +590,8 @@
             row.AddCell(row.register.Number.Closeout.ToString("00000000", CultureInfo.InvariantCulture), 1, 18, true, "Ink");
             row.AddCell(row.register.OpenedAt.LocalDateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), 2, 16, false, "Ink");
             row.AddCell(row.register.OpenedAt.LocalDateTime.ToString("h:mm tt", CultureInfo.InvariantCulture), 3, 15, false, "Accent");
-            // States other than Open, Closed and Closing show REVIEW. Every state except Open and
-            // Closed gets the yellow edge.
-            string state = row.register.State switch
-            {
-                CommercialRegisterState.Open => "OPEN",
-                CommercialRegisterState.Closed => "CLOSED",
-                CommercialRegisterState.Closing => "CLOSING",
-                _ => "REVIEW"
-            };
+            // Every state except Open and Closed gets the yellow edge.
+            string state = StateLabel(row.register);
             string edge = row.register.State switch
             {
                 CommercialRegisterState.Open => "Button.green.Edge",
@@ -593,6 +613,50 @@
             return card;
         }
 
+        /// <summary>
+        /// One button for all registers and one per badge text, each with the number of registers
+        /// it lists. The current choice carries a check mark.
+        /// </summary>
+        internal PosGrid FilterBar()
+        {
+            // These are the texts StateLabel returns; null stands for every register.
+            string?[] choices = { null, "OPEN", "CLOSING", "CLOSED", "REVIEW" };
+            PosGrid bar = Ui.Grid("48", "1*,1*,1*,1*,1*", 10, -1);
+            bar.Margin = new Thickness(0, 0, 0, 8);
+            for (int column = 0; column < choices.Length; column++)
+            {
+                // A local per pass, so each button keeps its own choice.
+                string? choice = choices[column];
+                int count = choice == null ? registers.Count : registers.Count(x => StateLabel(x) == choice);
+                string label = (choice ?? "ALL") + " · " + count.ToString(CultureInfo.InvariantCulture);
+                if (choice == filter) label = "✓ " + label;
+                Button button = Ui.Button(label, () => ChooseFilter(choice), "slate", null, 12);
+                // A choice that would list nothing cannot be pressed.
+                button.IsEnabled = count > 0;
+                button.Opacity = button.IsEnabled ? 1 : 0.5;
+                Ui.Put(bar, button, 0, column, 1, 1);
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Starts again at the first page, because the old page number means nothing in the new
+        /// list.
+        /// </summary>
+        internal void ChooseFilter(string? choice)
+        {
+            filter = choice;
+            ShowPage(0);
+        }
+
+        internal TextBlock EmptyRow(string message)
+        {
+            TextBlock empty = Ui.Text(message, 16, false, "Muted");
+            empty.TextAlignment = TextAlignment.Center;
+            empty.Margin = new Thickness(12, 24, 12, 24);
+            return empty;
+        }
+
         internal void ResizeBody(object sender, SizeChangedEventArgs e)
         {
             // Height tracks the window height minus 45, clamped to 330–720.
